The hex helpers do not round-trip. ToHexString can produce a spaced form ("1A 05 "), and that is what people copy out of logs and dumps. Feeding that text back into StringToByteArray or fromString does not work. Depending on its length, it either throws the odd-digit error or, worse, silently returns wrong bytes.

Parsing should ignore whitespace (spaces, tabs, line breaks), so spaced or wrapped hex reads back the same as the compact form. Unspaced input, null and the odd-digit error must keep behaving exactly as they do now.

StringToByteArray assumes the string holds nothing but hex digits. It checks that the length is even, then for each byte index i it reads the characters at i << 1 and (i << 1) + 1 and combines their GetHexVal results. GetHexVal has no notion of a non-digit. It subtracts 48 from anything with a code below 58. A space (32) therefore comes out as -16, and the final (byte) cast wraps whatever sum results. Nothing in the path notices that a character was not a digit.

That clashes with the other half of the same class. ToHexString(array, true) writes every byte followed by a space, including the last one. Its own comment gives {0x1A, 0x05} as "1A 05 ". That spaced text is the natural thing to copy from a log and paste back, and fromString's comment invites turning hex text into a typed message. Today only the unspaced form survives the trip.

Here is what the spaced form does under the present lines. "1A 05 " has six characters, so the even-length check passes. The pairs are "1A", " 0" and "5 ". The first gives 0x1A. The second gives (-16 << 4) + 0 = -256, which casts to 0x00. The third gives (5 << 4) + (-16) = 64, which is 0x40. The caller gets {0x1A, 0x00, 0x40}, three bytes where two were written, with no exception. Hand-trimmed "1A 05" has five characters and throws "The binary key cannot have an odd number of digits" even though it holds four digits. One outcome is a confusing error and the other is silent corruption. The silent one is the real hazard, because fromBytes would then decode a message from garbage.

I want whitespace to be skipped before pairing. I will do it in a small private helper, placed after fromBytes, that returns the string without any character for which char.IsWhiteSpace is true. StringToByteArray will then run its existing parity check and pairing loop over that cleaned string instead of the raw one. Under the new lines, "1A 05 " cleans to "1A05" and gives {0x1A, 0x05}. "1A 05" does the same. "1a 2B" gives 0x1A and 0x2B, as the updated comment works out. A dump wrapped over several lines with tab indentation and CR LF endings also reads back, since tab, CR and LF all count as whitespace.

The helper first scans for any whitespace. If there is none, it returns the original string untouched. Unspaced input therefore goes through exactly the same characters and the same loop as before, with no extra allocation. That matters for the program's existing use: it already trims each line before calling StringToByteArray and then queues the bytes as a reply. Those results must not move.

I considered a stricter rule in which whitespace may only sit between byte pairs, so "1 A05" would be rejected. That needs real tokenising, with its own error cases and messages, and it buys little. Nobody produces a space inside a pair on purpose, and ToHexString never does. Dropping whitespace wherever it appears is simpler to document and to test.

I also considered making the parser reject any non-hex character. That would be a different change. It would alter results for inputs that currently pass through GetHexVal's arithmetic, and it would introduce new exceptions for callers. The task is only about whitespace, so every other character keeps its current treatment.

GetHexVal itself stays as it is. It is public, and its documented arithmetic is exactly what some caller might rely on. I will only add a sentence to its comment noting that StringToByteArray removes whitespace before calling it. That keeps the comment honest about why a space can no longer reach it through the parser.

Some edge cases shift, and I want them written down. Null still returns null before the helper is called. The empty string cleans to itself and still gives an empty array. A string of only whitespace now gives an empty array. Before, a single space threw the odd-digit error and two spaces produced a junk byte, 0xF0, from -272 wrapping. The parity check now counts digits rather than characters. "1A 0" still throws the same message with the same exception type, and "1A 05" no longer throws. That last change is the point of the work, not a side effect.

Several comments have to follow the code. The StringToByteArray summary currently describes the raw-length odd check and the "1a2B" example. It will describe whitespace skipping, the digit-count check and the whitespace-only case. The ToHexString(array, isWithSpace) summary will say both of its forms read back through StringToByteArray. The fromString summary will drop "in the form ToString produces" in favour of either ToHexString form, including wrapped dumps. The file header will say that hex text may carry whitespace, because it describes fromString as one of the two ways to rebuild a typed object.

Nothing else needs to change. fromString simply chains StringToByteArray into fromBytes, so it gains the behaviour for free. ToBytes, ToString and the serializer are untouched. The serializer's dump of entries uses the unspaced ToHexString(bytes), and that is unaffected. The protocol does not change either, because only text parsing on the client side is involved.

A test should pin down a few things. A round trip of ToHexString(bytes, true) back through StringToByteArray must equal the original bytes, including the trailing space. "1A 05" must give {0x1A, 0x05}. Text split by tab and CR LF must read back. "1A 0" must still throw the odd-digit exception. A whitespace-only string must give an empty array, and null must still give null. Finally, fromString on the spaced hex of some message's ToBytes should yield an object whose ToBytes matches the original. That proves typed messages survive being pasted from a spaced log.

@@ -3,7 +3,8 @@
  * request or answer as properties tagged with a Serializer coding. SerializedStuct gives them all
  * hex and byte conversion: ToBytes hands the object to Serializer.Serializer.toBytes, and
  * fromBytes and fromString rebuild a typed object from a buffer through
- * Serializer.Serializer.fromStream. Each request class here carries its command byte as a get-only
+ * Serializer.Serializer.fromStream. Hex text may carry whitespace between its digits, so both
+ * forms of ToHexString read back. Each request class here carries its command byte as a get-only
  * constant, so callers set only the variable fields. A few requests have static Send helpers that
  * fill in a message and pass it to UsbGatewayFactory, which does the exchange; for node messages
  * the factory also takes the password and the transmit power.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Formats each byte as two uppercase hex digits. With isWithSpace every byte, the last one
         /// included, is followed by one space, so {0x1A, 0x05} gives "1A 05 ". The initial capacity
-        /// fits the unspaced form, and the builder grows for the spaced one.
+        /// fits the unspaced form, and the builder grows for the spaced one. Both forms read back
+        /// through StringToByteArray, which skips the spaces.
         /// </summary>
         public static string ToHexString(byte[] array, bool isWithSpace)
         {
@@ -67,7 +69,8 @@
         /// Converts one hex digit by subtracting the code where its range starts. Below 58
         /// ('0'-'9') it subtracts 48. Below 97 ('A'-'F') it subtracts 55, so 'A' (65) gives 10.
         /// Otherwise ('a'-'f') it subtracts 87, so 'a' (97) gives 10. Only those three ranges give
-        /// values 0 to 15.
+        /// values 0 to 15. StringToByteArray removes whitespace before calling it, so a space
+        /// never reaches it from there.
         /// </summary>
         public static int GetHexVal(char hex)
         {
@@ -76,27 +79,32 @@
         }
 
         /// <summary>
-        /// Parses a hex string two digits per byte, high digit first. A null string gives null, an
-        /// empty string gives an empty array, and an odd length throws. Example "1a2B": byte 0 is
-        /// (1 &lt;&lt; 4) + 10 = 26 = 0x1A, and byte 1 is (2 &lt;&lt; 4) + 11 = 43 = 0x2B.
+        /// Parses a hex string two digits per byte, high digit first. Whitespace anywhere in the
+        /// string is skipped, so the spaced form of ToHexString ("1A 05 ") and text wrapped over
+        /// several lines read back the same as "1A05". A null string gives null, a string that is
+        /// empty or holds only whitespace gives an empty array, and an odd number of digits
+        /// throws. Example "1a 2B": byte 0 is (1 &lt;&lt; 4) + 10 = 26 = 0x1A, and byte 1 is
+        /// (2 &lt;&lt; 4) + 11 = 43 = 0x2B.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
             if (hex == null)
                 return null;
-            if (hex.Length % 2 == 1)
+            string digits = RemoveWhiteSpace(hex);
+            if (digits.Length % 2 == 1)
                 throw new Exception("The binary key cannot have an odd number of digits");
-            byte[] arr = new byte[hex.Length >> 1];
-            for (int i = 0; i < hex.Length >> 1; ++i)
+            byte[] arr = new byte[digits.Length >> 1];
+            for (int i = 0; i < digits.Length >> 1; ++i)
             {
-                arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
+                arr[i] = (byte)((GetHexVal(digits[i << 1]) << 4) + (GetHexVal(digits[(i << 1) + 1])));
             }
             return arr;
         }
 
         /// <summary>
-        /// Chains StringToByteArray and fromBytes, so hex text in the form ToString produces can be
-        /// turned back into a typed message.
+        /// Chains StringToByteArray and fromBytes, so hex text in either form of ToHexString,
+        /// spaced or not, and dumps wrapped over several lines can be turned back into a typed
+        /// message.
         /// </summary>
         public static T fromString<T>(string hex) where T : SerializedStuct
         {
@@ -110,6 +118,33 @@
         public static T fromBytes<T>(byte[] data, int offset = 0) where T : SerializedStuct
         {
             return (T)Serializer.Serializer.fromStream(typeof(T), data, offset);
+        }
+
+        /// <summary>
+        /// Copies hex text without its whitespace characters, as char.IsWhiteSpace defines them
+        /// (spaces, tabs, line breaks). A string without whitespace is returned as is.
+        /// </summary>
+        private static string RemoveWhiteSpace(string hex)
+        {
+            bool hasWhiteSpace = false;
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    hasWhiteSpace = true;
+                    break;
+                }
+            }
+            if (!hasWhiteSpace)
+                return hex;
+
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
